ReConnect only looks at the listener dictionary when the subscription record has no connection yet. A caller that later passes other listeners gets no error, but added keys are never handled, replaced actions keep running in their old form and removed ones keep firing, even after a restart.

An existing connection should follow the dictionary given on each call, without being rebuilt or dropped, and each message should reach a listener only once. An empty dictionary clears the listeners, while null leaves an existing connection's listeners alone. The return value should keep its present meaning.

The summary on ReConnect states the limitation openly: the listener dictionary is only used when the record has no connection yet, and changing it later does not affect an existing connection. So this is known behaviour, but it is awkward. The method takes the dictionary on every call and silently ignores it on most of them. A caller has no sign that the listeners it has just passed are not the ones that will run.

The cause sits in the loop that follows Build. It calls On once per entry, and each handler closes over its own keyValuePair. On returns an IDisposable that would remove the handler again, but the loop discards it. After the loop nothing remembers which keys are registered, or how to undo or redirect them. When ReConnect meets an existing connection that is not connected, it goes straight to StartConnection, and handlers on a HubConnection survive a restart, so the old set simply carries on.

Take a first call with the key "mail" mapped to action A, and a second call with "mail" mapped to B and "label" mapped to C. Under the present lines a "mail" message still runs A, and a "label" message finds no handler at all. With the new lines the second call points "mail" at B and registers a handler for "label" that runs C. If a third call passes only "label", the "mail" handler is disposed, so A and B both stay silent from then on.

The crude way out would be to dispose the connection and build another whenever the dictionary differs. I do not want that. It costs a new start with a new token, it opens a gap in which messages are lost, and it makes ReConnect return true for something that is not a reconnect. SignalR already lets handlers be added to and removed from a live connection, so the connection itself can stay where it is.

Calling On again for every entry on each call is not an option either. SignalR adds a second handler for the same method name instead of replacing the first, so one message would run the listener twice after two calls. I need a memory of what is registered per connection, and I need to compare against it by key.

That memory belongs with the connection. The natural home might be the subscription record, but its type is defined elsewhere and I would rather not widen it for bookkeeping that only this class understands. A ConditionalWeakTable keyed by the HubConnection does the job: the entry lives exactly as long as the connection, even though the stored handlers refer back to it. I make the table static because the connection travels with the caller's record, and a second service instance handed the same record should find the same registrations instead of treating the connection as unknown.

For each key I keep a small ListenerRegistration holding the current action and the IDisposable from On. The handler closes over the registration and reads its Listener when a message arrives. Replacing an action is then a single assignment, with no moment in which the key has no handler. This matters because callers probably build fresh lambdas each time, and fresh delegates usually do not compare equal. Disposing and re-registering on every such call would be needless churn and could miss a message that lands in between. The field is volatile because messages arrive on other threads than the one calling ReConnect.

SyncListeners does the comparison in two steps. It first disposes and forgets every registered key that the dictionary no longer has, then walks the dictionary and either swaps the action or registers a new handler. For the first step I use Except on the two key collections rather than asking the caller's dictionary with ContainsKey. A dictionary built with a case-insensitive comparer would claim to contain "mail" when it really holds "Mail", and the old handler would linger. Except compares the strings exactly, which is also how SignalR matches method names.

Calls can overlap, so the whole comparison runs under a lock on that connection's registrations. Without it, two callers could both find "label" missing and both register it, which brings back the double invocation. The message handler does not take this lock, so a slow listener cannot block ReConnect, and a listener that calls ReConnect itself cannot deadlock on it. The price is that a message already being dispatched may still run the old action once, which I consider acceptable.

In ReConnect the update goes before the connected check, not into either branch. A connection that is up gets the new listeners at once, and a connection that is down gets them before StartConnection, so the first message after a restart already meets the right set. If the start then throws, the exception reaches the caller as it does now and the listeners are already up to date for the next attempt. The result stays tied to creating or restarting: an update on a connected record still gives false.

Null needs care. With an existing connection the dictionary is not used today, so a caller may rightly pass null there. I treat that as having nothing to say about the listeners and skip the update. An empty dictionary is different: it is a statement that no listener is wanted, so all handlers go. A caller that passes an empty one on later calls out of convenience would now lose its listeners, so the callers of ReConnect still have to be checked for that. When there is no connection yet, a null dictionary keeps failing with a NullReferenceException, because SyncListeners reads its Keys straight away.

The other special case is a record whose connection did not come from this class. The table has no entry for it, and I cannot know which handlers it carries, so adding mine might duplicate them. TryGetValue fails and the connection is left as it is, which is what happens today. The summary says so, so that nobody expects otherwise.

The error handling inside the handler moves along unchanged: a listener that throws is logged with the same text and the exception goes no further. The program constructs this service from an info service and a settings object, and I leave the constructor alone, so that composition is not affected. The header comment and the summary on ReConnect both describe the old rule and have to be rewritten together with the code, otherwise they would be wrong.

A test should pin down the sequence above against a small in-process hub: after the second call one "mail" message runs B exactly once and A not at all, and "label" runs C. It should then cover the removed key, the empty dictionary, null leaving everything in place, and a false result for an update on a connected record. One more case should stop the connection, pass a changed dictionary and check that the new listeners are the ones that run after the restart, with a true result.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SignalR hub connection to the notification server, which is stored on the caller's
  * subscription record. ReConnect builds and starts a connection when the record has none and
- * restarts one that is not Connected. Otherwise it does nothing. Each new connection registers one
- * handler per listener-dictionary entry. It authenticates with a token that is fetched over HTTP
+ * restarts one that is not Connected. Every call also brings the handlers of an existing connection
+ * into line with the given listener dictionary, so that there is one handler per entry. The
+ * connection authenticates with a token that is fetched over HTTP
  * using the stored access key, the access secret and the email address.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -10,7 +11,9 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Server.Config;
 using PELDEBEX.Utils.Common;
@@ -20,6 +23,18 @@
 {
     public class GoogleJalneLixSubscriptionService : IGoogleJalneLixSubscriptionService
     {
+        private class ListenerRegistration
+        {
+            // Read by the handler for each message, which may run on another thread.
+            public volatile Action<ISet<string>> Listener;
+            public IDisposable Handler;
+        }
+
+        // The registrations of each connection by listener key. Shared by all instances because the
+        // connection lives on the caller's record; an entry goes away together with its connection.
+        private static readonly ConditionalWeakTable<HubConnection, Dictionary<string, ListenerRegistration>> _registrationsByConnection =
+            new ConditionalWeakTable<HubConnection, Dictionary<string, ListenerRegistration>>();
+
         private IGoogleJalneLixInfoService _googleJalneLixInfoService;
         private ILocalAppSettingsDao _localAppSettingsDao;
         private readonly ILogger _logger;
@@ -33,8 +48,10 @@
 
         /// <summary>
         /// Returns true when a connection was created or restarted and false when it was already
-        /// connected. The listener dictionary is only used when the record has no connection yet,
-        /// so changing it later does not affect an existing connection.
+        /// connected. An existing connection follows the listener dictionary of each call: new keys are
+        /// added, changed actions replace the old ones and missing keys are no longer handled. This
+        /// does not affect the result. The listeners of an existing connection stay as they are when
+        /// the dictionary is null or when the connection was not built by this class.
         /// </summary>
         public async Task<bool> ReConnect(
             GoogleJalneLixSubscriptionInfo googleJalneLixSubscriptionInfo,
@@ -51,6 +68,12 @@
                 return true;
             }
 
+            // Done before a restart, so that the first message already meets the new listeners.
+            if (listenerDic != null && _registrationsByConnection.TryGetValue(hubConnection, out var registrations))
+            {
+                SyncListeners(hubConnection, registrations, listenerDic);
+            }
+
             if (IsConnected(hubConnection) == false)
             {
                 await StartConnection(hubConnection);
@@ -78,26 +101,9 @@
                 })
                 .Build();
 
-            foreach (var keyValuePair in listenerDic)
-            {
-                var key = keyValuePair.Key;
-
-                // Each handler captures its own dictionary entry, so a message named by a key
-                // invokes only that key's action.
-                hubConnection.On<ISet<string>>(key, (resourceTypes) =>
-                {
-                    try
-                    {
-                        keyValuePair.Value(resourceTypes);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing listener is logged and its exception is swallowed here, so it
-                        // is not passed on to the connection's message dispatch.
-                        _logger.LogError(e, $"Xử lý báo có thay đổi");
-                    }
-                });
-            }
+            var registrations = new Dictionary<string, ListenerRegistration>();
+            _registrationsByConnection.Add(hubConnection, registrations);
+            SyncListeners(hubConnection, registrations, listenerDic);
 
             await StartConnection(hubConnection);
 
@@ -131,6 +137,57 @@
             }
         }
 
+        private void SyncListeners(
+            HubConnection hubConnection,
+            Dictionary<string, ListenerRegistration> registrations,
+            IDictionary<string, Action<ISet<string>>> listenerDic)
+        {
+            // Calls may overlap, and two of them must not both register a handler for the same key.
+            lock (registrations)
+            {
+                foreach (var droppedKey in registrations.Keys.Except(listenerDic.Keys).ToList())
+                {
+                    registrations[droppedKey].Handler.Dispose();
+                    registrations.Remove(droppedKey);
+                }
+
+                foreach (var keyValuePair in listenerDic)
+                {
+                    if (registrations.TryGetValue(keyValuePair.Key, out var registration))
+                    {
+                        registration.Listener = keyValuePair.Value;
+                    }
+                    else
+                    {
+                        registrations.Add(keyValuePair.Key, RegisterListener(hubConnection, keyValuePair.Key, keyValuePair.Value));
+                    }
+                }
+            }
+        }
+
+        private ListenerRegistration RegisterListener(HubConnection hubConnection, string key, Action<ISet<string>> listener)
+        {
+            var registration = new ListenerRegistration { Listener = listener };
+
+            // The handler captures the registration, so a message named by a key invokes the action
+            // that the key has at that moment.
+            registration.Handler = hubConnection.On<ISet<string>>(key, (resourceTypes) =>
+            {
+                try
+                {
+                    registration.Listener(resourceTypes);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener is logged and its exception is swallowed here, so it
+                    // is not passed on to the connection's message dispatch.
+                    _logger.LogError(e, $"Xử lý báo có thay đổi");
+                }
+            });
+
+            return registration;
+        }
+
         private bool IsConnected(HubConnection hubConnection)
         {
             return hubConnection.State == HubConnectionState.Connected;
